The Activities button in the ribbon is enabled or disabled only once, when the main window first loads. If the count is zero at startup, the button stays greyed out for the rest of the session, even after the user records a new activity through "Neu" or adds one in another window. The reverse also happens: the button stays enabled after activities are gone. The main window is open all day, so this forces a restart. The button's state should keep following the current activity count while the window stays open.

Right now Window_Loaded calls GetAktCount once. It sets BtnAkt.IsEnabled to false only when the result is exactly 0 and to true for anything else, negative values included. The comment next to that check says plainly that it runs once per load and is not repeated. Nothing in the click handlers touches BtnAkt again. BtnAktNeu_Click runs CloseFensterV, StartFensterV(56) and then Aufnahme, which is where a new activity is probably taken up. After that, BtnAkt keeps whatever state it had at startup. The same holds for activities that are probably created or cleared through the telephone forms or the activity list, which are reached through StartFormV and StartFensterV.

The cause is simply that the count check is inlined in the Loaded handler and has no other trigger. The main window is the long-lived shell of the application, and Loaded fires once for it. So the button reflects the database as it was at startup and nothing later.

My plan is to move the check, unchanged in its logic, into one private method of its own. It calls GetAktCount, sets BtnAkt.IsEnabled with the same comparison against 0, and returns the count. Window_Loaded calls it exactly where the inline block stood, so the order of the startup steps stays the same: title, status fields, StatusAnzahl reset, button state, lblPers, then Timer1.Start. Keeping the comparison as akt == 0 matters. A negative result must still enable the button, as it does today.

The next question is when to run the check again. I could sprinkle calls after every handler that might change activities. That would mean guessing which of StartFormV(51), StartFormV(77), StartFensterV(35) and the rest create or delete activities. I cannot know that from here. Also, most of those open windows that are probably modeless, so a check right after the call would run before the user has done anything.

A better trigger is the window's Activated event. Whenever the user closes or leaves a child window and returns to the main window, the main window is activated again. That moment is exactly when the count may have changed. This covers every path without knowing what each code number opens.

Timer1 is another candidate, since it already ticks. But its Tick handler lives elsewhere in the partial class and probably does its own work, and polling the database on every tick costs more than checking on activation. So I leave Timer1 alone.

I still add one explicit refresh after Aufnahme in BtnAktNeu_Click. That is the one place in this file where a new activity is clearly being recorded. If Aufnahme is modal, the owner is reactivated anyway and the explicit call is redundant but harmless. If it works in place, the explicit call is the only thing that updates the button. The return value is ignored there. Returning the count costs nothing and lets a later caller use it.

The subscription goes into the constructor, right after InitializeComponent, so it is in place before the window is first shown. There is an ordering edge case here. WPF probably raises Activated for the first activation before Loaded. At that point Window_Loaded has not yet run, and the startup code deliberately waits for Loaded before reading kom.Erl or touching controls. GetAktCount may well depend on kom.Erl too.

So the Activated handler returns early while IsLoaded is false. The first state is then set by Window_Loaded, in its usual place in the sequence. If Activated ever fires after Loaded on first show instead, the check simply runs twice with the same result, which does no harm. BtnAkt is assigned by InitializeComponent before either event, so the null case described in the field comment does not arise.

A possible worry is that Activated fires often, for example on every return from another application. Each activation costs one GetAktCount call. That is a single count query, probably cheap, and it is the price of being correct without polling. If GetAktCount shows a message box on failure, closing that box reactivates the window and triggers one more check. That is probably not a loop in practice, but it is worth a look when testing against an unreachable database.

Comments have to follow the behaviour. The file header mentions the load-time enabling, so I add that the same check repeats on activation and after BtnAktNeu. The constructor's doc comment says it only calls InitializeComponent, which becomes false. The Window_Loaded comment saying the check is not repeated must go. The BtnAkt_Click summary says the handler is reachable only when the check at load returned nonzero. The BtnStammPLZOrt_Click summary contrasts itself with the "load-time" activity count. Both have to speak of the most recent check instead.

Take an example. The user starts with no activities, so GetAktCount returns 0 and BtnAkt is disabled. The user clicks "Neu", and Aufnahme records one activity. Under the present lines BtnAkt stays disabled until the application restarts. Under the new lines the call after Aufnahme gets 1 and enables the button immediately. In the reverse case, the count at startup is 3, and the user later removes all three activities in some other window and returns to the main window. Today BtnAkt stays enabled and opens code 28 on an empty set. With the change, activation gets 0 and disables it. A result of -1 enables the button both before and after, as it does now.

A test should pin down four things. Loading with a zero count leaves BtnAkt disabled, and with a nonzero or negative count leaves it enabled. A later activation with a different count flips the state. An activation before Loaded does not call GetAktCount. After BtnAktNeu_Click the button reflects the count as it stands after Aufnahme returns. The other startup results, the title text, the status fields, the "0" in StatusAnzahl and lblPers, must come out exactly as before.

@@ -3,6 +3,8 @@
  * elsewhere in the partial class. On load, the window is placed at the left edge near the bottom
  * of the primary screen, and the title and status fields are filled from the first entry of
  * kom.Erl. BtnAkt is enabled only when GetAktCount returns nonzero, and Timer1 is then started.
+ * The same check runs again each time the window is activated and after BtnAktNeu, so BtnAkt
+ * follows activities added or removed while the window stays open.
  * Most click handlers call CloseFensterV and then StartFensterV with a numeric code, so every such
  * click runs the close step before the open step. Some handlers also set shared fields such as
  * vonStamm, grend, a, tkolV and django, and where those assignments sit relative to the calls
@@ -48,12 +50,16 @@
         public FAdr Aform = new FAdr();
         private SplashScreen oSplash;
         /// <summary>
-        /// The constructor only calls InitializeComponent; everything that reads kom.Erl or touches
-        /// controls waits for Window_Loaded.
+        /// The constructor calls InitializeComponent and subscribes to Activated; everything that
+        /// reads kom.Erl or touches controls waits for Window_Loaded, and the Activated handler
+        /// does nothing until the window is loaded.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+            // Re-check the activity count whenever the user returns to the main window, so
+            // BtnAkt follows activities recorded or removed in other windows.
+            Activated += MainWindow_Activated;
         }
         #endregion
         #region    Oberfläche
@@ -215,8 +221,33 @@
             // The count display starts at "0" on every load, whatever it showed before.
             StatusAnzahl.Text = "0"; ;
             // Any nonzero result from GetAktCount, negative values included, enables BtnAkt; only
-            // exactly 0 disables it. This check runs once per load and is not repeated in this
-            // part of the class.
+            // exactly 0 disables it. The same check runs again through UpdateAktButton whenever
+            // the window is activated after loading and after a new activity has been taken up.
+            UpdateAktButton();
+            // lblPers shows the number of the active person from the same first kom.Erl entry.
+            lblPers.Content = kom.Erl[0].PersNrAktiverPers;
+            // Timer1 is started as the last step, after the title, status fields, BtnAkt state and
+            // person label have been set.
+            Timer1.Start();
+        }
+        /// <summary>
+        /// Activated can fire for the very first activation before Loaded. That call is skipped
+        /// so the initial state is still set by Window_Loaded, after the title and status fields.
+        /// </summary>
+        private void MainWindow_Activated(object sender, EventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+            UpdateAktButton();
+        }
+        /// <summary>
+        /// Queries GetAktCount and enables BtnAkt for any nonzero result, negative values
+        /// included; only exactly 0 disables it. The count is returned to the caller.
+        /// </summary>
+        private int UpdateAktButton()
+        {
             int akt = GetAktCount();
             if(akt == 0)
             {
@@ -226,11 +257,7 @@
             {
                 BtnAkt.IsEnabled = true;
             }
-            // lblPers shows the number of the active person from the same first kom.Erl entry.
-            lblPers.Content = kom.Erl[0].PersNrAktiverPers;
-            // Timer1 is started as the last step, after the title, status fields, BtnAkt state and
-            // person label have been set.
-            Timer1.Start();
+            return akt;
         }
         private void Window_Closed(object sender, EventArgs e)
         {   
@@ -366,8 +393,9 @@
         #endregion
         #region Ribbon Kategorie: Aktivitäten
         /// <summary>
-        /// Reachable only when Window_Loaded enabled BtnAkt, that is when GetAktCount returned
-        /// nonzero at load. Code 28 is also passed by BtnStammPLZOrt_Click.
+        /// Reachable only when BtnAkt is enabled, that is when the most recent GetAktCount check,
+        /// at load, on activation or after BtnAktNeu, returned nonzero. Code 28 is also passed by
+        /// BtnStammPLZOrt_Click.
         /// </summary>
         private void BtnAkt_Click(object sender, RoutedEventArgs e)
         {
@@ -399,13 +427,15 @@
         }
         /// <summary>
         /// Aufnahme runs only after StartFensterV(56) has returned, so it follows the close and
-        /// open steps.
+        /// open steps. The activity count is checked again afterwards so BtnAkt reflects a newly
+        /// taken-up activity at once.
         /// </summary>
         private void BtnAktNeu_Click(object sender, RoutedEventArgs e)
         {
             CloseFensterV();
             StartFensterV(56);
             Aufnahme();
+            UpdateAktButton();
         }
 
         private void BtnAktEmailSer_Click(object sender, RoutedEventArgs e)
@@ -798,7 +828,7 @@
 
         /// <summary>
         /// Passes code 28, the same as BtnAkt_Click, so both make an identical StartFensterV call.
-        /// Unlike BtnAkt, this button does not depend on the load-time activity count.
+        /// Unlike BtnAkt, this button does not depend on the current activity count.
         /// </summary>
         private void BtnStammPLZOrt_Click(object sender, RoutedEventArgs e)
         {
